Insert can only name a partner that was contributed by Append, Prepend or an earlier Insert. If an Insert refers to an item that a later Insert places, reading Contribution throws, although every partner is present. Callers then have to order their Insert calls by dependency themselves. The list should build whatever order those Insert calls come in. It should still fail when a partner is never contributed.

GetContribution first lays out the prepended batches in reverse order and the appended batches in call order. It records every node in the set map. Then it walks _placedItems once, in call order. For each bundle it looks up bundle.PartnerID in set and throws InvalidOperationException if the ID is not there yet. Only after a bundle is applied do its own items go into set. So a bundle whose partner is brought in by a later Insert fails, and the comment above the loop says so. Take Append(P), then Insert(X, After, Y), then Insert(P, After, X). Today the build throws on the first bundle because X is unknown. Yet the full set of calls describes P, X, Y without any ambiguity.

The loop already tells me what a partner needs: a node in set. I see two ways to remove the ordering requirement. One is to sort the bundles into a dependency graph up front. The other is to keep applying in call order, put aside each bundle whose partner is missing, and retry the put-aside bundles in further passes. I am going with the retry passes. They reuse the existing body unchanged, including the After/Before anchor handling and the set.Add of each new node. When every partner already resolves in call order, the first pass applies everything exactly as today and defers nothing. The result for existing callers is therefore identical. If a whole pass applies nothing, no later pass can either, so that is when I throw. I keep the same message text and use the PartnerID of the first bundle still unresolved, in call order. The loop ends after at most as many passes as there are bundles, because each pass either shrinks the remaining list or throws.

With the new lines, the example runs like this. Pass one defers the X bundle and applies Insert(P, After, X), which gives P, X. Pass two places Y after X, which gives P, X, Y. In a second example, Append(P), Insert(A, Before, B), Insert(P, Before, A) gives B, A, P. A bundle that points at a partner never contributed still throws InvalidOperationException with the same text. Two bundles that point at each other's items also throw, as does a bundle that points at one of its own items. In both cases no pass makes progress.

There are a few edge cases. Duplicate IDs still throw from set.Add. However, when one bundle is unresolvable and a later one holds a duplicate, the later one is now applied first, so the ArgumentException surfaces instead of the InvalidOperationException. Both are failures of the same build. A deferred bundle lands after bundles applied in earlier passes. So when two bundles share an anchor, their relative position follows the pass order rather than pure call order. The indexer and FillReplacement do not depend on placement order and need no change. I also have to correct the loop comment and the class summary, which now describe what a partner may be.

Tests should pin down several cases: the forward reference above yielding P, X, Y; a chain of Before inserts recorded in reverse; unchanged output when all partners are already known; and an InvalidOperationException for a missing partner and for a mutual reference.

@@ -1,7 +1,8 @@
 /*
  * Builds an ordered list of items from three kinds of contribution. Append adds batches at the
  * end, Prepend adds batches at the front, and Insert places a batch before or after the item with
- * a given ID. Each call only records its batch and clears the cached result. The Contribution
+ * a given ID, which may come from any Append, Prepend or Insert call, made earlier or later. Each
+ * call only records its batch and clears the cached result. The Contribution
  * property builds a linked list on first read and keeps it until the next change. The indexer
  * finds items by ID in a map that it fills lazily from all recorded batches and that later batches
  * keep up to date. A duplicate ID makes either build throw.
@@ -131,29 +132,43 @@
                 }
             }
 
-            // Bundles are applied in call order, so a partner may be an item placed by an earlier
-            // Insert but not one placed by a later Insert.
-            foreach (var bundle in this._placedItems ?? Enumerable.Empty<ItemsBundle>())
-            {
-                if (!set.TryGetValue(bundle.PartnerID, out var value))
-                    throw new InvalidOperationException(string.Format("The item with the '{0}' must be contributed before any other item using it as its partner.", bundle.PartnerID));
-
-                foreach (var item2 in bundle.GetItems())
+            // Bundles are applied in call order. A bundle whose partner is not known yet, because a
+            // later Insert places it, is deferred and retried in the next pass, so a partner may be
+            // placed by any Insert. A pass that applies nothing means a partner is never contributed.
+            var remaining = new List<ItemsBundle>(this._placedItems ?? Enumerable.Empty<ItemsBundle>());
+            while (remaining.Count > 0)
+            {
+                var deferred = new List<ItemsBundle>();
+                foreach (var bundle in remaining)
                 {
-                    LinkedListNode<TItem> linkedListNode = new LinkedListNode<TItem>(item2);
-                    // For After, the anchor moves to each new node so the batch keeps its order.
-                    // For Before, the anchor stays on the partner, so A and B placed before P give
-                    // A, B, P.
-                    if (bundle.Placement == Placement.After)
+                    if (!set.TryGetValue(bundle.PartnerID, out var value))
                     {
-                        retVal.AddAfter(value, linkedListNode);
-                        value = linkedListNode;
+                        deferred.Add(bundle);
+                        continue;
                     }
-                    else
-                        retVal.AddBefore(value, linkedListNode);
-
-                    set.Add(item2.ID, linkedListNode);
+
+                    foreach (var item2 in bundle.GetItems())
+                    {
+                        LinkedListNode<TItem> linkedListNode = new LinkedListNode<TItem>(item2);
+                        // For After, the anchor moves to each new node so the batch keeps its order.
+                        // For Before, the anchor stays on the partner, so A and B placed before P give
+                        // A, B, P.
+                        if (bundle.Placement == Placement.After)
+                        {
+                            retVal.AddAfter(value, linkedListNode);
+                            value = linkedListNode;
+                        }
+                        else
+                            retVal.AddBefore(value, linkedListNode);
+
+                        set.Add(item2.ID, linkedListNode);
+                    }
                 }
+
+                if (deferred.Count == remaining.Count)
+                    throw new InvalidOperationException(string.Format("The item with the '{0}' must be contributed before any other item using it as its partner.", deferred[0].PartnerID));
+
+                remaining = deferred;
             }
 
             return retVal;
